Picking out the cards that form a ranked hand only works when those cards already sit at the front of the list. A pair further back comes out as two unrelated cards, and a list shorter than the hand throws.

For one pair, two pair, triple, full house and four of a kind, we want the cards that really match by number, wherever they sit, in list order. Hidden cards must never count as matches. Lists already led by the hand must give today's result. If no match exists, or for other ranks, keep the leading cards, and accept short lists.

GetPureJocboCardList turns a rank into a card count and then copies that many entries from the front of cardList. Nothing in it looks at the cards themselves. The comment at the top of the method says as much: the caller's order decides which cards form the hand. So the result is right only when whoever built the list has put the ranked cards first, and nothing checks that this is so.

An example makes the gap plain. Take Onepair with card numbers 8, 5, 5, 2, 11. The present switch sets count to 2, the loop copies indexes 0 and 1, and the answer is 8 and 5, which is not a pair. With the new selection the same list gives 5 and 5. The rank already tells us what to look for, so the method has enough information to get this right by itself.

There is a second weakness in the same loop. It runs to count and is guarded only by cardList.Count being above zero. A Flush with four cards in the list reads index 4 and throws ArgumentOutOfRangeException, while an empty list quietly returns an empty result. Treating zero cards as harmless and four as fatal is inconsistent. I bound the copy by the smaller of count and cardList.Count, so the four cards come back.

Five ranks are defined by repeated numbers: a pair is one group of two, two pair is two groups of two, a triple is a group of three, a full house is three plus two, and four of a kind is one group of four. I describe each with a small array, groupSizes, set next to count in the switch. Fullhouse therefore leaves the shared five-card case, and Fourcard and Twopair stop sharing theirs, because they have the same count but different shapes.

I leave Straight, Mountain, Flush, Stiple, Rotiple and Top on the leading-cards path. Finding a run, or the highest card, means deciding how the numbers rank against each other and where the ace belongs, and that is a game rule I don't want to invent in a card class. A flush could be searched by shape alone, but those hands take five cards, so for a five-card list the search would return the whole list anyway. Equality of numbers needs no ordering rule, which makes it a safe boundary.

The main constraint is that a list which is already well ordered must give exactly what it gives now. The Xito managers pass converted HandstrengthCards from the server, and those probably arrive with the hand first. I therefore search the shortest leading stretch first, starting at count cards and growing by one. If the first count cards form the hand, every one of them is picked, and the result equals the present copy, entry for entry.

That growth matters for more than tidiness. Consider Fullhouse over numbers 5, 5, 8, 8, 8, 5. Today the answer is the first five cards. A search over the whole list at once would meet the three 5s first, take them as the triple, and add two 8s, giving a different set. Starting with five cards, the only triple is 8 and the pair is 5, so the leading five come back as before. The cost is a few repeated scans over a handful of cards, which is negligible.

Order inside the result needs the same care. Building it group by group would turn Twopair over 11, 5, 11, 5 into 11, 11, 5, 5, whereas today it comes back as 11, 5, 11, 5. So I mark chosen positions in a bool array and then read the list front to back. For Twopair over 11, 5, 5, 2, 11 the present code returns 11, 5, 5, 2; the new code fails on the first four cards, succeeds on five, and returns 11, 5, 5, 11.

Hidden cards are the trap in comparing numbers. A negative server value decodes to DefaultCard, whose number is CARD_A, so a plain comparison would happily pair a hidden card with an ace, or two hidden cards with each other. IsSameNumber rules out default cards on both sides before it compares. I put it beside the Equal overloads because it is the same sort of question about two cards, and it keeps that rule in one place.

This does shift one result on purpose. Onepair over two hidden cards followed by two 5s returns the hidden cards today and returns the 5s afterwards. If there is no visible pair at all, the search finds nothing and the leading two cards are returned, hidden or not, as they are now. Falling back seems better than returning nothing, since callers already get a list of that size in that case.

Null entries deserve a thought too, because the present loop would copy one without complaint. The search skips a null as the starting card, and IsSameNumber refuses a null argument, so a null never joins a group. It can still come back through the leading-cards path, exactly as today.

Within one search, a picked position is not offered to the next group. That stops a full house from reusing its triple as the pair: after three of four equal cards are taken, only one is left, which is too few. Two pair over four equal cards would still be accepted as two groups of two, but those same leading four are what the method returns now, and such a hand should be ranked Fourcard in the first place. I don't add a rule for it.

The signature stays as it is, and so does the handling of a null list and of a rank the switch does not name: count stays 0, groupSizes stays null, and the result is empty. The header comment and the method's own comments describe the old leading-only behaviour, so they have to change with it. The two search helpers stay private, since only this method has a use for them.

Tests should pin down both sides. For each of the five ranks I would check a list led by the hand, expecting the same instances in the same order, and a list with the hand scattered. Beyond those I want the 5, 5, 8, 8, 8, 5 full house, a hidden card next to a single ace under Onepair, a rank with no matching cards falling back to the front, a one-card Onepair returning that card, and a four-card Flush returning all four.

@@ -1,9 +1,10 @@
 /*
  * Represents a playing card as a shape and number pair, and converts it to and from a single
  * server integer equal to shape times 13 plus number. Lists of UI cards, integer lists and
- * protobuf repeated fields are all turned into CardData lists. The leading cards of a hand can be
- * cut out by hand rank. A negative server value decodes to the shared DefaultCard, and a null card
- * encodes to -1.
+ * protobuf repeated fields are all turned into CardData lists. The cards that form a hand can be
+ * cut out by hand rank: ranks built on repeated numbers are searched for in the list, the others
+ * take its leading cards. A negative server value decodes to the shared DefaultCard, and a null
+ * card encodes to -1.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -81,6 +82,19 @@
     public bool Equal(CardShape type, CardNumber number)
     {
         return this._type == type && this._number == number;
+    }
+
+    /// <summary>
+    /// True when both cards are open and carry the same number, whatever their shapes.
+    /// </summary>
+    public bool IsSameNumber(CardData cardData)
+    {
+        // DefaultCard carries CARD_A, so hidden cards are ruled out first; otherwise they would
+        // match an ace and each other.
+        return cardData != null
+            && false == IsDefaultCard()
+            && false == cardData.IsDefaultCard()
+            && _number == cardData._number;
     }
 
     public int GetServerData()
@@ -161,36 +175,50 @@
 
     /// <summary>
     /// 조보 카드 추출
+    /// The cards come back in the order they have in cardList.
     /// </summary>
     public static List<CardData> GetPureJocboCardList(JocboType jocbo, List<CardData> cardList)
     {
-        // Keeps the first count entries of cardList, so the caller's order decides which cards
-        // form the hand; a rank not listed below leaves count at 0 and returns an empty list.
+        // Ranks built on repeated numbers are searched for anywhere in cardList. For the other
+        // ranks, and when the search finds nothing, the first count entries are kept, so there the
+        // caller's order decides. A rank not listed below leaves count at 0 and returns an empty
+        // list.
         List<CardData> pureJocboCards = new List<CardData>();
 
         if (cardList != null)
         {
             int count = 0; // 조보 카드 갯수
+            // Sizes of the same-number groups that make up the rank; null when it has none.
+            int[] groupSizes = null;
 
             switch (jocbo)
             {
                 case JocboType.Rotiple:
                 case JocboType.Stiple:
-                case JocboType.Fullhouse:
                 case JocboType.Flush:
                 case JocboType.Mountain:
                 case JocboType.Straight:
                     count = 5;
                     break;
+                case JocboType.Fullhouse:
+                    count = 5;
+                    groupSizes = new int[] { 3, 2 };
+                    break;
                 case JocboType.Fourcard:
+                    count = 4;
+                    groupSizes = new int[] { 4 };
+                    break;
                 case JocboType.Twopair:
                     count = 4;
+                    groupSizes = new int[] { 2, 2 };
                     break;
                 case JocboType.Triple:
                     count = 3;
+                    groupSizes = new int[] { 3 };
                     break;
                 case JocboType.Onepair:
                     count = 2;
+                    groupSizes = new int[] { 2 };
                     break;
                 case JocboType.Top:
                     count = 1;
@@ -199,17 +227,88 @@
                     break;
             }
 
-            // A non-empty list is indexed up to count, so it must hold at least that many cards,
-            // for example five for a flush.
-            if (cardList.Count > 0)
-            {
-                for (int i = 0; i < count; i++)
+            if (groupSizes != null)
+            {
+                // The shortest leading stretch is tried first, so a list that already starts with
+                // the hand gives back exactly its first count cards.
+                for (int length = count; length <= cardList.Count; length++)
                 {
-                    pureJocboCards.Add(cardList[i]);
+                    List<CardData> groupCards = FindNumberGroups(groupSizes, cardList, length);
+                    if (groupCards != null)
+                    {
+                        return groupCards;
+                    }
                 }
             }
+
+            // A list shorter than the hand gives all the cards it has.
+            int leadingCount = Mathf.Min(count, cardList.Count);
+            for (int i = 0; i < leadingCount; i++)
+            {
+                pureJocboCards.Add(cardList[i]);
+            }
 		}
 
 		return pureJocboCards;
     }
+
+    /// <summary>
+    /// Looks for all the same-number groups within the first length cards. Returns their cards in
+    /// list order, or null when any group is missing.
+    /// </summary>
+    private static List<CardData> FindNumberGroups(int[] groupSizes, List<CardData> cardList, int length)
+    {
+        bool[] picked = new bool[length];
+        for (int i = 0; i < groupSizes.Length; i++)
+        {
+            if (false == PickNumberGroup(groupSizes[i], cardList, picked))
+            {
+                return null;
+            }
+        }
+
+        List<CardData> ret = new List<CardData>();
+        for (int i = 0; i < length; i++)
+        {
+            if (picked[i])
+            {
+                ret.Add(cardList[i]);
+            }
+        }
+        return ret;
+    }
+
+    /// <summary>
+    /// Marks the first group of size cards with one number among the cards not picked yet. Only
+    /// the first picked.Length cards are looked at.
+    /// </summary>
+    private static bool PickNumberGroup(int size, List<CardData> cardList, bool[] picked)
+    {
+        for (int first = 0; first < picked.Length; first++)
+        {
+            if (picked[first] || cardList[first] == null)
+            {
+                continue;
+            }
+
+            List<int> group = new List<int>();
+            for (int i = first; i < picked.Length && group.Count < size; i++)
+            {
+                if (false == picked[i] && cardList[first].IsSameNumber(cardList[i]))
+                {
+                    group.Add(i);
+                }
+            }
+
+            if (group.Count == size)
+            {
+                for (int i = 0; i < group.Count; i++)
+                {
+                    picked[group[i]] = true;
+                }
+                return true;
+            }
+        }
+        return false;
+    }
 }
